An area currently has one boundary for everything. An obstacle that asks whether the chicken is in and later asks whether it is out gets both answers from the same line, so a chicken hovering there can flip in and out on tiny movements. Callers should be able to ask the containment question with a margin, in the same units as the corners, that widens the area evenly on every side, edges included. The debug outline should be able to show that margin. Questions and drawing without a margin, or with one that is not positive, must behave as today.

The plain IsPlayerContained asks two triangles whether the point is inside and returns true if either says yes. That gives the area exactly one outline. DownwardWaterCurrent, AntigravityField and EnhancedGravityField each ask the question both ways, once positively and once negated, with the same kind of position. I take it that the first is the entry check and the second the exit check, though that still has to be checked in those classes.

With one outline, the entry and exit thresholds coincide. A position that wobbles by a fraction of a unit around an edge changes the answer each time it crosses, and whatever the obstacle does on entering and leaving probably happens again each time. The usual cure is two thresholds: enter on the tight outline, leave only on a slightly wider one. Nothing in this class lets a caller ask for the wider one.

A caller could build a second ContainmentArea with corners pushed outwards, but then every obstacle has to work out for itself which way is outwards, and for a slanted quad, moving the corners by a fixed offset does not give an even border. The distance to the edges gives an even border directly, and the triangles already hold the corners, so the class that owns the shape is the right place for it.

I prefer passing the margin with the question to fixing it in the constructor. The point of the feature is that the same area answers a tight question and a loose one, and a stored margin would widen both together and move the flicker further out instead of removing it. An overload with a second argument leaves the one-argument question as it stands, so the existing callers, including Freezer with its single positive check, keep compiling and keep their answers.

On the Triangle side I want IsWithin to accept a point when IsInside does, and otherwise when it lies no further than the margin from any of the three edges. Comparing squared distances avoids a square root. Doing this per triangle means that the edge shared by the two triangles is measured too. In a convex quad that is harmless, because the shared edge runs through the interior, and a point outside the quad is never closer to it than to the real outline.

Measuring the shared edge has a useful side effect. The summary on IsInside says that a point on one edge line gives a single zero and counts only when another orientation is zero as well. A point in the middle of the shared edge therefore fails in both triangles, although it is in the middle of the area. With a positive margin its distance to that edge is zero, or rounding noise, so it counts. An exit check with a margin therefore does not drop a chicken that happens to stand on the diagonal.

I am leaving the plain question's strictness about edges alone. Making it inclusive would change what every obstacle gets today, and that deserves its own decision. For the same reason a margin of zero or less must not quietly admit edge points, so IsWithin returns the IsInside answer in that case. A negative margin has to be caught explicitly anyway, since squaring it would turn it into a positive limit.

Take the square with corners (0,0), (10,0), (10,10) and (0,10). The point (10.2, 5) is just past the right edge, and the plain question says false both now and afterwards. With a margin of 0.5, the squared distance to the right edge is about 0.04 against a limit of 0.25, so the answer is true. The centre (5, 5) lies on the shared edge: the plain question says false, while the same margin gives true at distance zero.

The distance has to be to the edge as a segment, not to its infinite line, otherwise a point far beyond a corner but in line with an edge would count. Clamping the projection to the range 0 to 1 handles that, and past a corner the corner itself becomes the nearest point. The widened shape thus has rounded corners: for the same square, (10.4, 10.4) has a squared distance of about 0.32 from the corner and stays outside at a margin of 0.5. If two corners coincide, the projection would divide by zero, so the distance to that corner is used instead.

The debug drawing should follow, because a margin is hard to tune unseen. DrawArea without arguments passes a margin of zero and draws the same red and green lines. With a positive margin it also draws each outer edge shifted outwards in yellow. The shared edge is skipped, as a shifted line there would cross the interior and mean nothing. The rounded corners are not drawn; the gaps between the yellow lines are acceptable for a debugging aid.

Which perpendicular points outwards depends on whether the corners run clockwise or anticlockwise, and the class only asks for them to be in order around the shape. Comparing the perpendicular with the direction to the triangle's third corner settles it for both windings, without a new demand on callers. An edge of zero length is skipped, since normalising it would yield invalid coordinates.

Tests should pin the square above in both windings: (10.5, 5) is contained at a margin of exactly 0.5 because the limit is inclusive, (11, 5) is not, and (10.4, 10.4) is not. The centre should be contained with a positive margin, and margins of 0 and -1 should agree with the plain question at the centre, on an edge and outside. Switching the obstacles' exit checks over to a margin is a separate step, since a suitable width depends on each obstacle.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a point lies inside a four-cornered area by splitting it along the v1–v3 diagonal
  * into two triangles. The corners must be given in order around the shape. DrawArea outlines both
- * triangles with debug lines in the gameplay camera.
+ * triangles with debug lines in the gameplay camera. Both can take a margin that widens the area
+ * evenly on all sides, so that a caller can let the player leave a little later than it enters.
  */
 using Jalnonor.Games.Common.Rendering;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,25 @@
             return _t1.IsInside(playerPos) || _t2.IsInside(playerPos);
         }
 
+        /// <summary>
+        /// Also accepts positions outside the area that are no further than margin from its edges.
+        /// A margin of zero or less gives the same answer as no margin.
+        /// </summary>
+        public bool IsPlayerContained(Vector2 playerPos, float margin)
+        {
+            return _t1.IsWithin(playerPos, margin) || _t2.IsWithin(playerPos, margin);
+        }
+
         public void DrawArea()
+        {
+            DrawArea(0f);
+        }
+
+        /// <summary>
+        /// Also draws the outer edges moved outwards by a positive margin. The rounded corners of
+        /// the widened area are left open.
+        /// </summary>
+        public void DrawArea(float margin)
         {
             Camera cam = GameComponents.Instance.GameplayScreen.Camera;
             Renderer.DrawDebugLine(_t1.V1, _t1.V2, Color.Red, cam);
@@ -35,6 +54,28 @@
             Renderer.DrawDebugLine(_t2.V1, _t2.V2, Color.Green, cam);
             Renderer.DrawDebugLine(_t2.V2, _t2.V3, Color.Green, cam);
             Renderer.DrawDebugLine(_t2.V3, _t2.V1, Color.Green, cam);
+
+            if (margin <= 0) return;
+
+            // The V3–V1 edge of both triangles is the shared diagonal and has no outer side.
+            DrawMarginEdge(_t1.V1, _t1.V2, _t1.V3, margin, cam);
+            DrawMarginEdge(_t1.V2, _t1.V3, _t1.V1, margin, cam);
+            DrawMarginEdge(_t2.V1, _t2.V2, _t2.V3, margin, cam);
+            DrawMarginEdge(_t2.V2, _t2.V3, _t2.V1, margin, cam);
+        }
+
+        private static void DrawMarginEdge(Vector2 from, Vector2 to, Vector2 inner, float margin, Camera cam)
+        {
+            var edge = to - from;
+            if (edge == Vector2.Zero) return;
+
+            // The corners may run either way round, so the third corner tells which side is inside.
+            var outward = new Vector2(-edge.Y, edge.X);
+            if (Vector2.Dot(outward, inner - from) > 0)
+                outward = -outward;
+            outward.Normalize();
+            outward *= margin;
+            Renderer.DrawDebugLine(from + outward, to + outward, Color.Yellow, cam);
         }
     }
 
@@ -52,7 +93,7 @@
         /// <summary>
         /// The point is inside when all three edges give the same orientation sign. A point on one
         /// edge line gives a single zero, and counts only when a second orientation is also zero,
-        /// as happens at a vertex.
+        /// as happens at a vertex. IsWithin with a positive margin accepts every edge point.
         /// </summary>
         public bool IsInside(Vector2 vp)
         {
@@ -72,6 +113,21 @@
 
         }
 
+        /// <summary>
+        /// The point is inside or no further than margin from the nearest edge. Without a positive
+        /// margin this is the same test as IsInside.
+        /// </summary>
+        public bool IsWithin(Vector2 vp, float margin)
+        {
+            if (IsInside(vp)) return true;
+            if (margin <= 0) return false;
+
+            var limit = margin * margin;
+            return DistanceSquaredToEdge(_v1, _v2, vp) <= limit
+                || DistanceSquaredToEdge(_v2, _v3, vp) <= limit
+                || DistanceSquaredToEdge(_v3, _v1, vp) <= limit;
+        }
+
         int Orientation(Vector2 v1, Vector2 v2, Vector2 p)
         {
             // The z component of the cross product of edge and point vectors. For v1 (0,0), v2
@@ -83,6 +139,18 @@
             if (val < 0)
                 return -1; // orientation anticlockwise
             return 0; // collinear
+        }
+
+        float DistanceSquaredToEdge(Vector2 v1, Vector2 v2, Vector2 p)
+        {
+            var edge = v2 - v1;
+            var lengthSquared = edge.LengthSquared();
+            if (lengthSquared == 0)
+                return Vector2.DistanceSquared(v1, p); // both corners coincide
+
+            // Clamping keeps the nearest point on the edge, so past its ends the corner counts.
+            var t = MathHelper.Clamp(Vector2.Dot(p - v1, edge) / lengthSquared, 0f, 1f);
+            return Vector2.DistanceSquared(v1 + edge * t, p);
         }
 
         public Vector2 V3
